An inventory slot prints the owned count with every digit, so a large stack puts a long number into a small label that is hard to read at a glance. Large counts should appear in a short form with a thousands, millions or billions suffix, and should never claim more than the player owns. Counts below ten thousand should stay exact as they are now.

For anything that is not an addon, the slot writes the name into lblName and then sets lblCount.text to itemData.count.ToString(). That is the raw number with no limit on its length. A count of 7 and a count of 2147483647 go through the same call, and the second one asks a slot label to hold ten digits. In a grid of slots the exact tail of such a number tells the player very little, while its magnitude is what they scan for.

I want the shortening to happen where the label text is made, and nowhere else. The alternative is to shrink the label or its font for long numbers, but that keeps all the digits and makes them smaller, which works against readability. Another is an extra argument on SetItem to ask for the short form. InventoryLayer and Popup_UpgradeSelection both fill slots through SetItem, and I see no reason for the same stack to read differently in the two places, so a single rule inside the slot is simpler and leaves the signature alone. The item data itself is only read, so whatever else uses the count still has the full value.

The threshold is ten thousand: up to 9999 the text is at most four digits and the exact number is useful, so those keep the plain ToString result. From there the text is a whole part, one decimal and K, M or B. The decimal must round down, because rounding to nearest would turn 19999 into 20K and suggest the player can afford something they cannot. Integer division gives that directly. It also avoids a float format, whose decimal separator would follow the device's culture. When the decimal is zero I drop it, so a round stack reads 10K and not 10.0K.

Taking 12345 as an example, the label shows 12345 today; with the new rule the unit is 1000, dividing by 100 gives 123 tenths, and the label shows 12.3K. For 999999 the present text is 999999 and the new one is 999.9K, which stays below the million step instead of spilling into 1000K. A count of 1000000 becomes 1M. Zero, or a negative value if one ever arrives, falls under the threshold and prints as before.

The helper takes a long, so an int count, which is probably what the data holds, widens without a cast. One thing still has to be checked: the font on lblCount needs glyphs for the period and the three letters, which it probably has. A test should pin the boundaries: 9999 stays 9999, 10000 gives 10K, 19999 gives 19.9K, 999999 gives 999.9K, 1000000 gives 1M and 2147483647 gives 2.1B.

@@ -165,11 +165,43 @@
 		else
 		{
 			lblName.text = InventoryData.GetItemName(itemData);
-			lblCount.text = itemData.count.ToString();
+			lblCount.text = GetCountText(itemData.count);
 			
 			spriteStar.gameObject.SetActive(false);
 			sprite_Level.SetActive(false);
 		}
+	}
+	
+	// Counts below this are shown exactly.
+	private const long COUNT_SHORT_MIN = 10000;
+	
+	/// <summary>
+	/// Text for the count label: 9999 stays "9999", 12345 becomes "12.3K".
+	/// </summary>
+	private static string GetCountText(long count)
+	{
+		if (count < COUNT_SHORT_MIN)
+			return count.ToString();
+		
+		long unit = 1000;
+		string suffix = "K";
+		
+		if (count >= 1000000000) {
+			unit = 1000000000;
+			suffix = "B";
+		} else if (count >= 1000000) {
+			unit = 1000000;
+			suffix = "M";
+		}
+		
+		// Integer division rounds down, so the label never shows more than the player owns.
+		long tenths = count / (unit / 10);
+		string text = (tenths / 10).ToString();
+		
+		if (tenths % 10 != 0)
+			text += "." + (tenths % 10).ToString();
+		
+		return text + suffix;
 	}
 	
 	private void SetStar(eADDON type)
